When a typed command is missing an argument or has a word where a number belongs, the program dies. "tap 100" or "click" runs off the end of the argument list, and "wait abc" fails to parse. Either way one typo ends the whole session or test script, and nothing says what the command expected. A short or malformed command should instead print the form the command expects and leave the session running. There should also be a way to ask for the list of commands and their arguments, so nobody has to read the source to find it.

Execute splits the line on spaces and dispatches on the first word. Each case reads the arguments it needs by position: p[1] for wait, click and swipe, and p[1] and p[2] for tap. The numbers go through Number, which calls float.Parse with the invariant culture. No case checks how many words came in. "tap 100" therefore throws IndexOutOfRangeException when it reads p[2]. "click" throws when it reads p[1]. "wait abc" throws FormatException from float.Parse. In Main nothing catches these, so the read loop ends on the first bad line. Tests drive the same Execute through Do, so a typo in a test script probably surfaces as an exception rather than a readable message.

The doc comment on the class already spells out the grammar: "wait S, click NAME, tap X Y, swipe DX, show". That makes it natural to keep the grammar as data. I'll add one array of usage strings in that same notation. From it I can work out the argument count of each command and which arguments are numbers, and the same array is what a help command prints. The alternative is a length check and a TryParse inside every case. That spreads four small guards across the switch, and their messages could drift away from the documented forms.

The check happens once, right after the empty-line return. I find the usage whose first word is the command. If one exists and the line does not fit it, I print "usage: " plus that usage and return without running anything. Fitting means two things. There must be at least as many words as the usage has. Every argument except NAME must parse as a float with the same rules Number uses: float.Parse(string, IFormatProvider) means NumberStyles.Float plus AllowThousands, so I pass exactly that to TryParse. Anything the check accepts, Number then also accepts. I use a named out variable rather than a discard, to stay with the file's plain style.

Extra words stay ignored, as today. "show extra" and "wait 1 2" still run, so any existing script that happens to carry trailing words keeps working. Commands with no entry in the array skip the check and fall to the default case. Unknown commands therefore still print "unknown command: " plus the line, unchanged. "quit" never reaches Execute from Main, so it needs no entry.

One case changes in a way a caller can notice. Today "swipe" with no argument and no CharacterPanel on screen prints "no CharacterPanel", because p[1] is only read after FindObjectOfType succeeds. With the check, a bare "swipe" prints "usage: swipe DX" before any lookup. I think that is the better answer, because the line is malformed whatever the scene holds.

Help is a new case in the switch that prints each usage on its own line. It has an entry in the array too ("help"), so the listing is complete. With no arguments its check always passes. The class doc comment gains "help" in its list and a sentence saying that a command with missing or non-numeric arguments prints its usage instead of running. Without that sentence the comment would no longer describe the behaviour.

For examples: "tap 100" now throws IndexOutOfRangeException, and afterwards prints "usage: tap X Y" with the next line read normally. "wait abc" now throws FormatException, and afterwards prints "usage: wait S" without running a frame. "tap 100 200" fits, since both arguments parse, and behaves exactly as before. "click Play" fits as well, because NAME is exempt from the number test.

A test should pin down several things. Each command given too few words prints its usage line and leaves the scene untouched. A non-numeric number argument is refused the same way. A well-formed command with a trailing extra word still runs. "help" prints the six usage lines in the order of the array. A bare "swipe" with no panel present now reports the usage rather than the missing panel.

@@ -17,14 +17,20 @@
 }
 
 /// <summary>
-/// wait S, click NAME, tap X Y, swipe DX, show: what a player does and sees.
+/// wait S, click NAME, tap X Y, swipe DX, show, help: what a player does and sees. A command given too few
+/// arguments, or a word where a number belongs, prints its usage instead of running.
 /// </summary>
 public static class Commands
 {
+	/// <summary>Each command with its arguments, as help prints it and as a line that does not fit is answered.</summary>
+	static readonly string[] Usages = { "wait S", "click NAME", "tap X Y", "swipe DX", "show", "help" };
+
 	public static void Execute(string line)
 	{
 		string[] p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0) return;
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == p[0]);
+		if (usage != null && !Fits(p, usage)) { Console.WriteLine("usage: " + usage); return; }
 		switch (p[0])
 		{
 			case "wait": Host.Run(Number(p[1])); break;
@@ -36,11 +42,34 @@
 				else Console.WriteLine("no CharacterPanel");
 				break;
 			case "show": Show(); break;
+			case "help": Help(); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Whether the words fit the usage: at least as many arguments, and numbers wherever it asks for numbers
+	/// (every argument but NAME).
+	/// </summary>
+	static bool Fits(string[] p, string usage)
+	{
+		string[] wanted = usage.Split(' ');
+		if (p.Length < wanted.Length) return false;
+		for (int i = 1; i < wanted.Length; i++)
+		{
+			float number;
+			if (wanted[i] != "NAME" && !float.TryParse(p[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>One line per command, with the arguments it takes.</summary>
+	static void Help()
+	{
+		foreach (string usage in Usages) Console.WriteLine(usage);
+	}
 
 	/// <summary>
 	/// The active button of that name (not in a closed panel), if interactable, or the toggle of that name
